When a slider's tips are requested in quick succession, they are spawned at the same spot at the same moment and cover each other, so none can be read. Tips from one slider component should play one after another, in the order requested. A single tip must still appear at once, looking as it does now. A long burst should not leave a long tail: let at most three wait, dropping the oldest waiting one. Hiding the slider discards waiting tips, and tips requested while hidden still spawn immediately. Tips requested before the component has started should also get the full 1.2 seconds.

Every Show method spawns its prefab the moment it is called, at an offset that is fixed for that method. Nothing remembers that another tip went up a moment ago. Two calls to ShowChangeValueTips within the same frame therefore create two objects at (188, -165, -3) under the same slider, and the player sees one number drawn over another. The value tips are there to tell the player what just changed, so this fails exactly when several changes happen together.

The callers make bursts plausible. One luck slider calls ShowNormalChangeValueTips with the new luck, and a grace slider calls ShowChangeValueTips with a logged value. Both probably run once per server answer or log entry, so several can arrive close together. Neither caller uses a return value, so the component can hold a tip back without their knowing, and the public signatures stay as they are.

The first alternative I consider is stacking: shift each further tip by a line height. That needs a height I would have to guess, and the offsets already sit close together. The text tip uses y -105 and the normal tip y -77, so shifting one kind by about thirty units lands it on the other. Summing the values into one tip is the other option, but it changes the texts, and it makes no sense for plain text. Taking turns needs no geometry and leaves each message intact.

The smallest way to get turns is a gate at the top of each Show method. The gate, WaitForTurn, either says the tip may go now or keeps a delegate that calls the same method again with the same arguments. The spawning code below each gate stays untouched, so a lone tip keeps its offset, scale, colour and animation. An Update method then replays the oldest waiting request once the current tip's time is up.

The turn length is fTime, because that is the duration these methods hand to the tip. I assume the prefab's animation really lasts about that long; that lives in TipsForSlider and still has to be checked. I measure with Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero, a scaled clock would stop and the waiting tips would hang, whereas today they appear regardless.

That makes the initial value of fTime matter. It is assigned in Start today, so a call on a freshly activated object before Start has run passes 0. With turns, a zero duration would also mean the slider is free again immediately, and two early requests would overlap just as before. Giving the field its 1.2 where it is declared fixes both, and Start then has nothing left to do. The comments that mention Start need to follow.

Ordering needs some care. A new request can arrive after the current tip has ended but before Update has replayed the waiting one. If the gate looked only at the clock, the newcomer would jump ahead, so it also requires an empty queue. The replayed call itself must get past that test while others still wait, hence the bReplaying flag. Update recomputes the flag every frame, so if a replay throws, the flag cannot stay set beyond the next active frame.

A queue without a limit would swap one problem for another: ten quick changes would keep tips running for about twelve seconds. I limit the waiting ones to three and drop the oldest waiting, since the latest values matter most. Five requests in one frame then show the first, third, fourth and fifth, with the last starting after roughly 3.6 seconds. The second is lost, which I accept because today all five are unreadable.

Hidden sliders are the next edge. Update does not run on an inactive object or a disabled component, so a request kept there would sit until the slider is shown. The gate lets such a tip through at once, as happens now. OnDisable clears what is waiting, because a change from an earlier visit would be misleading on reopening. For text tips, the parent can be destroyed during the wait; the method checks for both parents being null before it asks for a turn, so a missing parent neither spawns anything nor uses up time.

A concrete case: two calls of ShowChangeValueTips with 10 and 25 in the same frame. Under the present lines, "+10" and "+25" both appear at (188, -165, -3) immediately. Under the new lines, "+10" appears immediately and "+25" in the first frame at least 1.2 seconds later, at the same place. The add helper sets fTime to 0.9 before it shows "+329", so a request right after it waits 0.9 seconds. A waiting tip reads fTime when it plays, not when it was requested, which is acceptable for a value the callers do not pass.

A test should pin down that a lone call spawns one child immediately, that a second call in the same frame spawns nothing until the first duration has passed, and that order holds. It should also cover the five-request burst, a hide with tips still waiting, requests on an inactive object, a request before the first frame, and a text call with no parent followed directly by a valid one, which must still appear at once.

@@ -2,9 +2,11 @@
  * Spawns floating tip prefabs as children of a slider to show value changes or plain text. Each
  * Show method creates the same TipsForSlider prefab at its own offset and hands it a message plus
  * the shared fTime duration. Additions are green with a leading '+'. Subtractions are red and show
- * the value as passed, so a negative value carries its own minus sign. Start sets fTime to 1.2
- * seconds, and the two test helpers lower it to 0.9 while changing a running total.
+ * the value as passed, so a negative value carries its own minus sign. fTime starts at 1.2
+ * seconds, and the two test helpers lower it to 0.9 while changing a running total. Tips of one
+ * component take turns: one requested while another is on screen waits until that one ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataTable;
 
@@ -13,14 +15,55 @@
     public UISlider SliderThis;
 	////////////////////////////////////////////////////////////////
 	float fTestValue;
-	float fTime;
+	// Set here and not in Start, because a tip can be requested before Start has run.
+	float fTime = 1.2f;
+	// At most this many tips wait; one more pushes out the oldest waiting one.
+	const int MAX_WAITING_TIPS = 3;
+	Queue<System.Action> queWaiting = new Queue<System.Action>();
+	// Real time at which the tip on screen ends.
+	float fBusyUntil;
+	// True only while Update replays a waiting tip.
+	bool bReplaying;
         
     ////////////////////////////////////////////////////////////////
-    // Use this for initialization
-    void Start()
+    // Update is called once per frame
+    void Update()
     {
-        fTime = 1.2f;
-	}
+        bReplaying = queWaiting.Count > 0 && Time.realtimeSinceStartup >= fBusyUntil;
+        if (bReplaying)
+        {
+            queWaiting.Dequeue()();
+            bReplaying = false;
+        }
+    }
+
+    // Tips still waiting when the slider is hidden would be stale once it is shown again.
+    void OnDisable()
+    {
+        queWaiting.Clear();
+    }
+
+    /// <summary>
+    /// Returns false when the caller may show its tip now, and reserves the next fTime seconds for
+    /// it. Otherwise keeps actShow for a later turn and returns true.
+    /// </summary>
+    bool WaitForTurn(System.Action actShow)
+    {
+        // Update does not run on a hidden slider, so a tip requested there never waits.
+        bool bCanWait = enabled && gameObject.activeInHierarchy;
+        bool bIsFree = queWaiting.Count == 0 && Time.realtimeSinceStartup >= fBusyUntil;
+        if (bReplaying || bIsFree || !bCanWait)
+        {
+            fBusyUntil = Time.realtimeSinceStartup + fTime;
+            return false;
+        }
+        if (queWaiting.Count >= MAX_WAITING_TIPS)
+        {
+            queWaiting.Dequeue();
+        }
+        queWaiting.Enqueue(actShow);
+        return true;
+    }
 
 	// 增加动画的制作（测试）
 	void testAddValue()
@@ -28,7 +71,7 @@
 		// The running total starts at 0, so one add shows "+329"; a following minus call shows
 		// "205" in red.
 		fTestValue += 329;
-		// Test calls use a shorter display time than the 1.2 s set in Start.
+		// Test calls use a shorter display time than the initial 1.2 s.
 		fTime = 0.9f;
 		ShowNormalChangeValueTips(fTestValue, true);
 	}
@@ -43,6 +86,10 @@
 
     public void ShowNormalChangeValueTips(float fValue, bool bIfAdd)
     {
+		if (WaitForTurn(() => ShowNormalChangeValueTips(fValue, bIfAdd)))
+		{
+			return;
+		}
 		// This variant uses a fixed offset, a scale narrowed to 0.8 on x, and the
 		// ShowNormalFadeMsg animation.
 		GameObject goTips = CommonTool.AddGameObject("Prefabs/UI_New/TipsManager/TipsForSlider", new Vector3(98, -77, -3f), new Vector3(0.8f, 1f, 1f),
@@ -64,6 +111,10 @@
     /// </summary>
     public void ShowChangeValueTips(float fValue, bool bIfAdd = true)
     {
+		if (WaitForTurn(() => ShowChangeValueTips(fValue, bIfAdd)))
+		{
+			return;
+		}
 		GameObject goTips = CommonTool.AddGameObject("Prefabs/UI_New/TipsManager/TipsForSlider", new Vector3(188f, -165, -3f), Vector3.one, Quaternion.identity,
 			true, SliderThis.gameObject, "");
         if (true == bIfAdd)
@@ -82,6 +133,11 @@
     /// </summary>
     public void ShowTextTips(string strText, Vector3 vec3Scale, GameObject goPos = null)
     {
+        // Without a parent nothing is shown, so no turn is taken either.
+        if ((SliderThis == null && goPos == null) || WaitForTurn(() => ShowTextTips(strText, vec3Scale, goPos)))
+        {
+            return;
+        }
         if (SliderThis != null)
         {
         GameObject goTips = CommonTool.AddGameObject("Prefabs/UI_New/TipsManager/TipsForSlider", new Vector3(70f, -105f, -3f), Vector3.one, Quaternion.identity,
